When a double swing door has a missing or very small jamb width, the width worked out for each door drops below zero. The fixed allowances are taken off without regard to how much width there is, so slab width validation is asked to judge a negative size, which no slab can have. The width to test, for the opening and for each door, should bottom out at zero, with or without an astragal and for entry families too. Openings wide enough for the allowances must give exactly the widths they give today, and the width check must still run.

The width that reaches slab width validation comes from two subtractions. GetWidthToTest takes .1875 off the jamb width, the result is halved for the two doors, and when the door has an astragal a further .3125, or .338125 for an entry family, comes off each half. Neither subtraction looks at how much width is left. For an ordinary opening that is harmless, but for a small or blank jamb width the arithmetic passes zero and keeps going, and the negative number goes straight into PerformSlabWidthValidation as perDoorWidthToTest.

A few values make it concrete. A jamb width of 0, which is probably what an unfilled measurement gives, becomes -0.1875 for the opening and -0.09375 per door, or -0.40625 once the ordinary astragal amount is gone. A jamb width of 0.5 is positive all the way through the first step: 0.3125, then 0.15625 per door. With an astragal it then falls to -0.15625, or to -0.181875 for an entry family. So the second subtraction can go wrong on its own, even when the first one is fine.

A negative width is not a measurement of anything. The honest answer, when the allowances use up the opening, is that no width remains for a slab, and zero says that. It also matters for whatever the slab width check does with the number: if it puts the width in a message or works out a shortfall from it, a negative value is confusing to whoever reads it. MeasureValidator calls Validate on this class with the door and isShortDoor and takes the result, so anything odd in that result travels onward.

I want the floor to sit where the allowances are taken off, in one small private method used by both subtractions. A single floor at the end of GetPerDoorWidthToTest would be enough for the per-door figure, but GetWidthToTest would still return a negative opening width, and Validate reads that value as widthToTest as well. Flooring only in GetWidthToTest fails the 0.5 case, because there the astragal amount is what pushes the number under. Sharing one rule keeps the two figures consistent with each other.

The other tempting route is to skip the slab width step when there is no usable width. I don't want that, because it could take away an error that the door gets today and make a blank measurement look better than it is. Adding a new error here has the opposite problem: it could well repeat what the existing checks already say about the same door. Keeping the call exactly as it is and correcting only the number it receives is the narrowest fix.

With the floor in place, jamb widths of 0 and 0.5 with an astragal both give 0 per door, for entry families too. Without an astragal, 0.5 still gives 0.15625, since nothing there goes below zero. A jamb width of 60.1875 still gives 60 for the opening, 30 per door, and 29.6875 or 29.661875 with an astragal. The subtraction is the same and its result is returned untouched whenever it is not negative, so there is no rounding difference for normal doors. The exact boundary is unaffected as well: 0.8125 with the ordinary astragal amount leaves exactly 0 both before and after.

One assumption needs checking in the shared swing door code: that the slab width check treats zero as too narrow and not as a sign that no width was supplied. It probably compares against a minimum, in which case zero fails just as a negative number does, but I should confirm it. The comment in Validate saying that the jamb width is reduced by 0.1875 also stops being the whole truth, so it has to mention the floor.

Tests should pin the per-door width through Validate, as far as the result exposes it, for jamb widths of 0 and 0.5, each with and without an astragal and for both kinds of family. The small cases should still come back with their width error, and 60.1875 should produce the same result as now.

@@ -28,7 +28,8 @@
 
             //convenience variables
             double heightToTest = AbstractSwingDoorValidator.GetHeightToTest(door);
-            // The jamb width is reduced by 0.1875.
+            // The jamb width is reduced by 0.1875, and each door also gives up its astragal amount.
+            // Neither width goes below zero when the opening is smaller than what is taken off.
             double widthToTest = GetWidthToTest(door);
             double perDoorWidthToTest = GetPerDoorWidthToTest(door);
 
@@ -42,6 +43,7 @@
 
             //------------------------------------------------------->>
             //Slab width validation
+            //The width is zero when nothing is left for a slab. It is still checked like any other width
             result = PerformSlabWidthValidation(door, isShortDoor, result, perDoorWidthToTest);
 
             //Determine if this would be an invalid width for a certain slab color once limitations are curreetly taken into account
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// For example a jamb width of 60.1875 gives 60, which halves to 30. With an astragal that
-        /// becomes 29.6875, or 29.661875 for an entry family.
+        /// becomes 29.6875, or 29.661875 for an entry family. A jamb width of 0.5 halves to 0.15625,
+        /// which is less than either astragal amount, so with an astragal the answer is 0.
         /// </summary>
         private static double GetPerDoorWidthToTest(Door door)
         {
@@ -72,15 +75,31 @@
                     tastragalAmount = .338125;
                 else
                     tastragalAmount = .3125;
-                perDoorWidthToTest -= tastragalAmount;
+                perDoorWidthToTest = DeductAllowance(perDoorWidthToTest, tastragalAmount);
             }
 
             return perDoorWidthToTest;
         }
 
+        /// <summary>
+        /// For example a jamb width of 60.1875 gives 60. A jamb width of 0.1875 or less gives 0.
+        /// </summary>
         private static double GetWidthToTest(Door door)
         {
-            return door.Measurements.GetJambWidth(door.System) - .1875;
+            return DeductAllowance(door.Measurements.GetJambWidth(door.System), .1875);
+        }
+
+        /// <summary>
+        /// Takes an allowance off a width. When the allowance is larger than the width there is
+        /// nothing left for a slab, so the answer is zero and not a negative width.
+        /// </summary>
+        private static double DeductAllowance(double width, double allowance)
+        {
+            double remainingWidth = width - allowance;
+            if (remainingWidth < 0)
+                return 0;
+
+            return remainingWidth;
         }
         #endregion
     }
